Range and non-negative values in the inspector attributes are declared but never enforced in code. `PositiveAttribute` and `RangeExAttribute` only store their limits. Anything that wants to respect them has to re-implement the check: editor drawers, validation code, or scripts that assign values at runtime. Each copy can get it wrong. This is especially likely when a range is declared with min and max reversed, which the attribute accepts silently. I'd like both attributes to clamp a value, and test whether it is valid, themselves. Reversed bounds and NaN should be handled sensibly, so every consumer applies the same rule.

Today both attributes are plain data holders. `PositiveAttribute` keeps an optional `Tooltip` and nothing else. Its own constructor comment says so outright: it stores the tooltip only and shows no clamping to zero or above. `RangeExAttribute` keeps `Min`, `Max` and an optional `Tooltip`. The constructor doc notes that the two limits are stored as given and nothing checks that `Min` is not above `Max`. The constraint the attribute names is a promise that lives only in its class summary.

That leaves every consumer to turn the declaration into arithmetic. A property drawer probably reads `Min` and `Max` off the attribute and calls something like `Mathf.Clamp` itself. Runtime code that sets a field carrying one of these attributes has no way to ask the attribute what a legal value is. Two consumers can disagree, and the attribute, which is the natural owner of the rule, cannot settle it.

Reversed bounds are where the duplicated arithmetic goes wrong. Take `RangeExAttribute(1, 0)`. Someone writes `Mathf.Clamp(value, attr.Min, attr.Max)`. For a value of 1.5 that returns 0, because 1.5 is not below 1 but is above 0. For -2 it returns 1, because -2 is below 1. Out-of-range values end up pinned to the far bound, which is plainly not what the author of the attribute meant. With `RangeExAttribute(0, 1)` the same call gives 1 and 0, the expected answers. The attribute happily accepts both orderings.

NaN is the other trap. `Mathf.Clamp` only compares with less-than and greater-than, and both comparisons are false for NaN, so NaN passes straight through a clamp. A non-negative check written as `Mathf.Max(0, value)` has the same hole: it returns the second argument when the first is not greater, which for NaN is NaN. A value that should be legal after clamping can therefore still be garbage.

I want the rule in one place, on the attributes themselves. `PositiveAttribute` gets `Clamp(float)` and `Clamp(int)`, which return the value when it is zero or above and 0 otherwise. It also gets `IsValid(float)`, which reports whether the value already satisfies the constraint. The float clamp is written as `value >= 0 ? value : 0` rather than with `Mathf.Max`, so NaN falls into the else branch and becomes 0. Negative zero passes the test and comes back unchanged, which is harmless. An int overload costs little and is exact, since ints have no NaN and no rounding question.

For `RangeExAttribute` I considered normalising the bounds in the constructor, swapping `Min` and `Max` when they arrive reversed. That would change what the public fields hold for existing declarations. Anything that reads `Min` and `Max` directly today, probably including a drawer, would see different numbers than before. The documented behaviour of storing them as given would also quietly break. So the fields keep exactly what the caller passed. Instead I'm adding two read-only properties, `Lower` and `Upper`, which return `Mathf.Min(Min, Max)` and `Mathf.Max(Min, Max)`. `Clamp(float)` and `IsInRange(float)` are built on those properties, and a consumer that wants ordered bounds can use them too.

`RangeExAttribute.Clamp` checks `float.IsNaN` first and returns `Lower` in that case, then defers to `Mathf.Clamp(value, Lower, Upper)`. Mapping NaN to the lower bound mirrors what the positive clamp does with its single bound of zero. `IsInRange` returns false for NaN, since both its comparisons fail. It is inclusive at both ends, which matches how `Mathf.Clamp` treats the bounds: a value equal to `Lower` or `Upper` is left alone by the clamp and reported as in range by the check.

I'm deliberately not giving `RangeExAttribute` an int overload. The limits are floats, so an int clamp would have to round them inward, with `Mathf.CeilToInt` on the lower bound and `Mathf.FloorToInt` on the upper. For a narrow range like 0.5 to 0.7 that yields a lower bound of 1 above an upper bound of 0, which has no sensible answer. Callers with int fields can clamp as float and round in whatever way suits them.

I also need to mend the comments that the new code makes false or incomplete. The `PositiveAttribute(string)` constructor comment says the class shows no clamping, and that stops being true. It should instead say that the constructor stores the tooltip and that clamping lives in the new methods. The `RangeExAttribute(float, float)` doc remains true about storage, but it should point out that reversed limits are tolerated by `Lower`, `Upper` and `Clamp`, so a reader doesn't conclude they are a bug to avoid at all costs.

Nothing a caller does today changes. The constructors, the public fields and their values, and the attribute usage flags all stay as they are. No member is renamed. Unity serialises the fields of the component, not the attribute, so there is no stored format to worry about. The new members are pure functions of the stored fields and allocate nothing, so they are cheap enough to call from an inspector repaint or from game code every frame.

For tests I'd pin down these cases. `new PositiveAttribute().Clamp(-3f)` is 0, `Clamp(2.5f)` is 2.5, `Clamp(float.NaN)` is 0, `Clamp(-1)` is 0 for the int overload, and `IsValid(0f)` is true while `IsValid(float.NaN)` is false. For ranges, `new RangeExAttribute(0, 1).Clamp(1.5f)` is 1 and `Clamp(-2f)` is 0. `new RangeExAttribute(1, 0)` gives the same two results, with `Lower` 0 and `Upper` 1 while `Min` stays 1 and `Max` stays 0. `Clamp(float.NaN)` is 0, `IsInRange(1f)` is true and `IsInRange(float.NaN)` is false. A degenerate range such as `(2, 2)` should clamp everything to 2.

@@ -71,9 +71,33 @@
         /// </summary>
         public PositiveAttribute(string tooltip)
         {
-            // The attribute stores the tooltip only. This class shows no clamping to zero or
-            // above.
+            // The constructor stores the tooltip only. Use Clamp or IsValid to apply the
+            // zero-or-above constraint to a value.
             Tooltip = tooltip;
+        }
+
+        /// <summary>
+        /// Returns value if it is zero or above, else 0. NaN is returned as 0.
+        /// </summary>
+        public float Clamp(float value)
+        {
+            return (value >= 0) ? value : 0;
+        }
+
+        /// <summary>
+        /// Returns value if it is zero or above, else 0.
+        /// </summary>
+        public int Clamp(int value)
+        {
+            return (value >= 0) ? value : 0;
+        }
+
+        /// <summary>
+        /// Whether value is zero or above. NaN is not valid.
+        /// </summary>
+        public bool IsValid(float value)
+        {
+            return value >= 0;
         }
     }
 
@@ -98,9 +122,26 @@
         /// </summary>
         public float Max;
 
+        /// <summary>
+        /// The smaller of Min and Max
+        /// </summary>
+        public float Lower
+        {
+            get { return Mathf.Min(Min, Max); }
+        }
 
         /// <summary>
-        /// Min and Max are stored as given, and nothing checks that Min is not above Max. Tooltip
+        /// The larger of Min and Max
+        /// </summary>
+        public float Upper
+        {
+            get { return Mathf.Max(Min, Max); }
+        }
+
+
+        /// <summary>
+        /// Min and Max are stored as given, and nothing checks that Min is not above Max. Lower, Upper
+        /// and Clamp order them, so reversed limits still clamp as expected. Tooltip
         /// stays null in this overload.
         /// </summary>
         public RangeExAttribute(float min, float max)
@@ -115,6 +156,24 @@
             Max = max;
             Tooltip = tooltip;
         }
+
+        /// <summary>
+        /// Returns value limited to the range between Lower and Upper, inclusive. NaN is returned as Lower.
+        /// </summary>
+        public float Clamp(float value)
+        {
+            if (float.IsNaN(value))
+                return Lower;
+            return Mathf.Clamp(value, Lower, Upper);
+        }
+
+        /// <summary>
+        /// Whether value lies between Lower and Upper, inclusive. NaN is not in range.
+        /// </summary>
+        public bool IsInRange(float value)
+        {
+            return value >= Lower && value <= Upper;
+        }
     }
 
 }
